A KE reply that has more than one Calc or Completeness section loses the content of every section after the first, with no sign that anything was dropped. Repeated sections should have their children combined in document order, and single-section replies should parse exactly as they do today.

keToTkeDoOrchestrationResponse finds each section with element.getChild("Calc") and element.getChild("Completeness"). JDOM's getChild returns only the first matching child, so any later section of the same name is ignored. Take a reply holding two Calc sections, the first containing <A/> and the second containing <B/>. Today the read content is just the serialized A element, and B never reaches the doOrchestration document, so nothing produced from it appears in the parsed JSON. Only the first section is ever looked at, and the reply is accepted as if it were complete.

I want to gather the children of every section with the given name, using root.getChildren(name), and serialize the combined list with the same XMLOutputter in a single outputString call. For the example above, the read content becomes the serialized A followed by the serialized B. A small private helper shared by Calc and Completeness also removes the two nearly identical null-check blocks. I prefer this to emitting one response element per section: each section would then need its own uuid and its own registered request in parseOrchestrateResponse, and the caller would receive several Read results under the same return-type key, where a later one overwrites an earlier one.

The edge cases stay as they are now. With no section, getChildren returns an empty list and outputString of an empty list gives "". With one childless section the combined list is also empty. In both cases makeResponse still leaves the response element out. With exactly one section, the list holds the same children in the same order, so the output is identical to what getChild gave. I still need to check that the content parser handles duplicate element names from two sections the way it handles duplicates inside one. The doc comment above the method must now say that all sections are combined.

A test should pin down three things: a reply with two Calc sections yields read content containing both children in document order; a single-section reply is unchanged; and a reply with no Completeness section still has no completeness response.

@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Children of Calc become the read content and children of Completeness become the
-		/// completeness content, each serialized by XMLOutputter. A missing or childless section
+		/// Children of every Calc section become the read content and children of every
+		/// Completeness section become the completeness content, each serialized by XMLOutputter.
+		/// Repeated sections are joined in document order. A missing or childless section
 		/// leaves its text empty, so no response element is written for it. With both sections
 		/// empty, the result is an empty doOrchestration element.
 		/// </summary>
@@ -79,16 +80,8 @@
 		{
 			org.jdom2.Element element = com.intuit.lorlaro.interview.baseke.BaseKeXmlParser.xmlStringToElement(xmlString);
 			org.jdom2.output.XMLOutputter xMLOutputter = new org.jdom2.output.XMLOutputter();
-			string text = "";
-			string text2 = "";
-			if (element.getChild("Calc") != null)
-			{
-				text = xMLOutputter.outputString(element.getChild("Calc").getChildren());
-			}
-			if (element.getChild("Completeness") != null)
-			{
-				text2 = xMLOutputter.outputString(element.getChild("Completeness").getChildren());
-			}
+			string text = sectionContent(xMLOutputter, element, "Calc");
+			string text2 = sectionContent(xMLOutputter, element, "Completeness");
 			return makeDoOrchestrationResponse(text, readUuid, text2, completenessUuid);
 		}
 
@@ -187,6 +180,21 @@
 		}
 
 		/// <summary>
+		/// Serializes the children of every child of root named name, in document order. No such
+		/// child, or only childless ones, gives an empty string.
+		/// </summary>
+		private static string sectionContent(org.jdom2.output.XMLOutputter xMLOutputter, org.jdom2.Element root, string name)
+		{
+			java.util.ArrayList children = new java.util.ArrayList();
+			java.util.Iterator iterator = root.getChildren(name).iterator();
+			while (iterator.hasNext())
+			{
+				children.addAll(((org.jdom2.Element)iterator.next()).getChildren());
+			}
+			return xMLOutputter.outputString(children);
+		}
+
+		/// <summary>
 		/// Serializes the request to an ObjectNode and drops uuid, because the map key already
 		/// holds it. It then writes returnType as its string form, overwriting any serialized value
 		/// under that name.
